Building the view data for a file node repeats the same ancestor search for each of its icons, and a fetch reply builds a parent path even when no event can be raised. Both costs recur for every file, so they add up in large libraries. File nodes should do this work only as often as it is needed, with the same icons, events and response values as today.

CreateViewDataForSelf reads _ImageKeyService twice, once for PrimaryIconKey and once for SecondaryIconKey. It looks like a cheap property, but its getter calls _FindSelfOrAncestorByType for ISpSiteService, and when that gives null it calls it again for IImageKeyService. Nothing is kept between the two reads, so one view data object costs two searches when a site service is on the chain and four when there is none. File nodes are created in bulk by the factory, which adds them to a collection, so view data is probably built for many siblings in a row, each climbing the same ancestors.

I want one lookup per view data object, held in a local for both icon keys. I considered storing the service in a field on the node, but the handler's own comment says _Remove may detach a node, and a stored service could then outlive the chain it came from. A local has no such staleness. I also want the getter to become a method whose name says it searches, because the property form is what makes the double read look harmless. It is private, so nothing outside the class depends on it. Its selection rule stays: a site service on the chain wins, even if its ImageKeyService is null, and the fallback applies only when there is no site service.

The fetch handler has a smaller waste of the same sort. It calls Parent?.CreateIdPath() before it knows whether there is an event service, yet the path is used only as an argument to NodeFetchedEvent, which is skipped when eventService is null. Reading the service first lets the path be built only when it will be used. Both reads have to stay ahead of _CompleteFetch, since removal can cut the node off from the site. ListId is still stamped on every response, because that does not depend on the event.

Take a file with File_x0020_Type "docx" whose site service sits three levels up. Today the two icon reads climb from the file to that ancestor twice, touching eight nodes if the search goes one parent at a time; afterwards it is four, with the same two keys. Now take a reply for a file that still has a parent folder, where that folder has itself been detached from the site. Today the folder's path is built and then dropped; afterwards path is null and nothing is raised, as before. With a service present, the event carries the same path as now.

If no image key service exists, the first icon lookup still fails on a null reference, as it does today; the only shift is that the search now runs before the SpViewData constructor. A test should count searches for ISpSiteService during one CreateViewDataForSelf call and expect one, while checking both icon keys. Another should check that a successful reply which removes the node still raises its event with the former parent's path.

@@ -23,10 +23,12 @@
 
         public override IXViewData CreateViewDataForSelf()
         {
+            // Both icons come from the same service, so the ancestor chain is searched only once.
+            var imageKeyService = _FindImageKeyService();
             return new SpViewData(Id, Data)
             {
-                PrimaryIconKey = _ImageKeyService.FindImageKeyByFormat(Data["File_x0020_Type"]),
-                SecondaryIconKey = _ImageKeyService.FindImageKeyByLockStatus(Data["LockStatus"])
+                PrimaryIconKey = imageKeyService.FindImageKeyByFormat(Data["File_x0020_Type"]),
+                SecondaryIconKey = imageKeyService.FindImageKeyByLockStatus(Data["LockStatus"])
             };
         }
 
@@ -49,16 +51,15 @@
             visitor.Visit(this);
         }
 
-        private IImageKeyService _ImageKeyService
+        // Searches the ancestor chain on every call, so a caller needing the service more than once
+        // should hold on to the result.
+        private IImageKeyService _FindImageKeyService()
         {
-            get
-            {
-                var spSiteService = _FindSelfOrAncestorByType<ISpSiteService>();
-                // A site service on the chain is preferred, and its image key service is used.
-                // Failing that, any node on the chain implementing IImageKeyService is used. If
-                // neither is found, the result is null.
-                return spSiteService == null ? _FindSelfOrAncestorByType<IImageKeyService>() : spSiteService.ImageKeyService;
-            }
+            var spSiteService = _FindSelfOrAncestorByType<ISpSiteService>();
+            // A site service on the chain is preferred, and its image key service is used.
+            // Failing that, any node on the chain implementing IImageKeyService is used. If
+            // neither is found, the result is null.
+            return spSiteService == null ? _FindSelfOrAncestorByType<IImageKeyService>() : spSiteService.ImageKeyService;
         }
 
         private void _HandleFetchItemResponse(IFetchItemResponse response)
@@ -66,11 +67,12 @@
             // Both SpList and SpLibrary answer to SpNodeType.List, so a file inside a library gets
             // the library's id here.
             response.ListId = FindAncestorIdByNodeType((int)SpNodeType.List);
-            // The parent path and the event service are read before _CompleteFetch, because
+            // The event service and the parent path are read before _CompleteFetch, because
             // _Remove may detach this node, after which ancestor lookups would no longer reach the
-            // site.
-            var path = Parent?.CreateIdPath();
+            // site. Only the event uses the path, so it is not built when there is no service to
+            // raise the event.
             var eventService = _EventService;
+            var path = eventService == null ? null : Parent?.CreateIdPath();
             if (response.ActionResult == ActionResult.Succeeded)
             {
                 _CompleteFetch(response);
